DataHidden and DetailHidden address the H panes in the NDD layout and the V panes in every other layout, but the page does not keep the panes themselves in line with that. It always starts with the H panes shown and the V panes hidden, so in a non-NDD layout hiding the data does nothing while the H pane stays on screen, and showing it displays both. Only the variant belonging to the current layout should ever be visible: at start-up, after a layout switch and after either property is set. NDD start-up must stay as it is.

The page has two panes for data and two for detail, an H and a V variant of each. The properties DataHidden and DetailHidden choose between them by one test: if myPageLayout.LayoutType is TypeLayout.NDD they use the H pane, otherwise the V pane. The rest of the page has to follow the same rule, or the properties describe a pane that the user is not looking at.

The constructor breaks the rule. Right after LoadLayoutDocking it sets IsHidden to true on myPaneDataV and myPaneDetailV and to false on myPaneDataH and myPaneDetailH, without consulting LayoutType. That is correct for NDD only. For any other layout type the visible panes are exactly the ones that the properties ignore.

Take a page whose LayoutType is not NDD after loading. The data panes start with V hidden and H visible. DataHidden reads the V pane and returns true, although data is on screen. If a plug-in now sets DataHidden to true, the setter finds the value already equal and returns, so the H pane stays visible. If it sets DataHidden to false instead, the V pane appears next to the H pane and both are shown.

With the new lines the same page starts with V visible and H hidden, and DataHidden returns false. Setting it to true hides the V pane, and the H pane is already hidden, so the data really leaves the screen. Setting it back to false shows the V pane alone. DetailHidden behaves the same way with its own pair.

For NDD the constructor's outcome is identical. The local horizontal is true, so the V panes get IsHidden true and the H panes get false, which are the values assigned today. The navigator is shown in both cases. I also keep the surrounding try block and its empty catch, because construction currently continues when a pane assignment fails and I have no reason to alter that here.

In the constructor I keep using the pane fields rather than looking panes up by name in myDockingManager.Panes. The docking control may not list its panes reliably before the page is loaded, and the fields are what this code already relies on at that point. The only new thing it reads is the layout type.

Correcting the start-up state alone is not enough, because the setters never touch the other variant. Whenever the wrong pane is visible for some reason, such as a stored layout that has it visible, the setter cannot get rid of it. So setting either property now puts the current variant into the requested state and then hides the other one. The early return has to go, because it is what stops the setter from noticing a visible pane of the wrong variant.

The setters also contain a two-step assignment, first true and then value. It runs only when the pane's state differs from value, so for false the pane is already hidden and the first step does nothing, and for true both steps assign the same thing. One assignment gives the same result, so I use that in the shared SetPaneHidden.

Switching layouts is the third place where the two can drift apart. Both SwitchLayout overloads only forward to myPageLayout, after which LayoutType may select the other variant. MainPageLayout probably adjusts some panes itself, and how far it goes still has to be checked. I therefore want a step that corrects a leftover and does nothing when the switch has already sorted things out.

Simply hiding the unused variant after a switch would be risky. If the switch left the flags alone, going from NDD to another layout would hide H while V was still hidden, and the data would vanish. Instead, AlignPanesWithLayout checks whether the unused variant is still visible. If it is, the current variant is shown and the unused one is hidden, so visible content stays visible in the right pane. If the unused variant is hidden, nothing is changed.

This also respects what the user had hidden. Suppose the data is hidden in NDD and the switch does not touch the flags: H and V are both hidden, so after the switch both remain hidden and DataHidden still returns true. The one outcome to be aware of is a switch that deliberately hides the current variant but leaves the other one visible. The current pane is then shown, which I think is right, because data was on screen in that state anyway.

Missing panes need care. The properties throw InvalidOperationException today when the pane they refer to does not exist, and GetActivePane keeps that by using First. The other variant is a different matter, since until now nobody needed it to exist when a property was set. FindPane uses FirstOrDefault for it, so a layout without that pane raises no new error. AlignPanesWithLayout looks up both panes this way, so the alignment step does not make SwitchLayout fail over a missing pane.

The NDD test is currently repeated in every getter and setter of DataHidden and DetailHidden, and I would otherwise need it in the constructor and after a switch as well. Putting it into UsesHorizontalPanes means there is one place that decides the variant. The alternative of correcting each branch in place would multiply the same H and V pairs, and that kind of repetition makes it easy for one place to disagree with the others. The public constructors and the interface members keep their signatures, so the bootstrapper that creates the page from a container and a setup object needs no change.

A test should build the page with a non-NDD layout and check that the V panes are visible, the H panes are hidden and both properties return false. It should then set DataHidden to true and to false and check that the H pane is hidden each time. A second case should confirm the unchanged NDD start. For switching, it should cover NDD to another layout and back, once with the data visible and once with it hidden, checking that at most one data pane and one detail pane are visible after each switch.

@@ -2,8 +2,9 @@
  * A user control that lays out Telerik docking panes and implements IFrameworkLayout. Through that
  * interface, the plug-in framework switches layouts and shows or hides the navigator, data and
  * detail panes. MainPageLayout loads, saves and switches the docking layout, and its LayoutType
- * decides whether the H or V variant of the data and detail panes is meant. The constructor
- * registers a busy-indicator view model in the container and loads the layout. The page starts
+ * decides whether the H or V variant of the data and detail panes is meant; the page keeps the
+ * other variant hidden. The constructor registers a busy-indicator view model in the container,
+ * loads the layout and shows the panes of the variant that the layout uses. The page starts
  * transparent; after Loaded notifies the main region controller, a one-shot timer makes it
  * visible.
  */
@@ -61,14 +62,16 @@
 			// layout
 			myPageLayout.LoadLayoutDocking(myDockingManager, myPageSetup, "");
 			#region Navigator and input data pane
-			// By default the H data and detail panes and the navigator are shown and the V panes
-			// hidden; any exception here is ignored and construction continues.
+			// By default the navigator and the data and detail panes of the variant that the
+			// loaded layout uses are shown and the panes of the other variant hidden; any exception
+			// here is ignored and construction continues.
 			try
 			{
-				myPaneDataV.IsHidden = true;
-				myPaneDetailV.IsHidden = true;
-				myPaneDataH.IsHidden = false;
-				myPaneDetailH.IsHidden = false;
+				bool horizontal = UsesHorizontalPanes;
+				myPaneDataV.IsHidden = horizontal;
+				myPaneDetailV.IsHidden = horizontal;
+				myPaneDataH.IsHidden = !horizontal;
+				myPaneDetailH.IsHidden = !horizontal;
 				myPaneNavigator.IsHidden = false;
 			}
 			catch (Exception)
@@ -123,11 +126,15 @@
 		void IFrameworkLayout.SwitchLayout(TypeLayout layout, string taskIdent, bool customLayout)
 		{
 			myPageLayout.SwitchLayout(myDockingManager, layout, myPageSetup, taskIdent, customLayout);
+			AlignPanesWithLayout("myPaneData");
+			AlignPanesWithLayout("myPaneDetail");
 		}
 
 		void IFrameworkLayout.SwitchLayout(TypeLayout layout, string taskIdent)
 		{
 			myPageLayout.SwitchLayout(myDockingManager, layout, myPageSetup, taskIdent, false);
+			AlignPanesWithLayout("myPaneData");
+			AlignPanesWithLayout("myPaneDetail");
 		}
 
 		bool IFrameworkLayout.NavigatorHidden
@@ -149,46 +156,13 @@
 
 		/// <summary>
 		/// In the NDD layout this refers to myPaneDataH, otherwise to myPaneDataV. First throws
-		/// InvalidOperationException if no pane has that name.
+		/// InvalidOperationException if no pane has that name. Setting the property also hides the
+		/// pane of the other variant.
 		/// </summary>
 		bool IFrameworkLayout.DataHidden
 		{
-			get
-			{
-				if (myPageLayout.LayoutType == TypeLayout.NDD)
-				{
-					return myDockingManager.Panes.First(p => p.Name == "myPaneDataH").IsHidden;
-				}
-				else
-				{
-					return myDockingManager.Panes.First(p => p.Name == "myPaneDataV").IsHidden;
-				}
-			}
-			set
-			{
-				// When the pane is already in the requested state, the setter returns before
-				// touching it.
-				if (((IFrameworkLayout)this).DataHidden == value)
-					return;
-				if (myPageLayout.LayoutType == TypeLayout.NDD)
-				{
-					RadPane pane = myDockingManager.Panes.First(p => p.Name == "myPaneDataH");
-					if (pane.IsHidden != value)
-					{
-						pane.IsHidden = true;
-						pane.IsHidden = value;
-					}
-				}
-				else
-				{
-					RadPane pane = myDockingManager.Panes.First(p => p.Name == "myPaneDataV");
-					if (pane.IsHidden != value)
-					{
-						pane.IsHidden = true;
-						pane.IsHidden = value;
-					}
-				}
-			}
+			get { return GetActivePane("myPaneData").IsHidden; }
+			set { SetPaneHidden("myPaneData", value); }
 		}
 
 		/// <summary>
@@ -196,40 +170,8 @@
 		/// </summary>
 		bool IFrameworkLayout.DetailHidden
 		{
-			get
-			{
-				if (myPageLayout.LayoutType == TypeLayout.NDD)
-				{
-					return myDockingManager.Panes.First(p => p.Name == "myPaneDetailH").IsHidden;
-				}
-				else
-				{
-					return myDockingManager.Panes.First(p => p.Name == "myPaneDetailV").IsHidden;
-				}
-			}
-			set
-			{
-				if (((IFrameworkLayout)this).DetailHidden == value)
-					return;
-				if (myPageLayout.LayoutType == TypeLayout.NDD)
-				{
-					RadPane pane = myDockingManager.Panes.First(p => p.Name == "myPaneDetailH");
-					if (pane.IsHidden != value)
-					{
-						pane.IsHidden = true;
-						pane.IsHidden = value;
-					}
-				}
-				else
-				{
-					RadPane pane = myDockingManager.Panes.First(p => p.Name == "myPaneDetailV");
-					if (pane.IsHidden != value)
-					{
-						pane.IsHidden = true;
-						pane.IsHidden = value;
-					}
-				}
-			}
+			get { return GetActivePane("myPaneDetail").IsHidden; }
+			set { SetPaneHidden("myPaneDetail", value); }
 		}
 
 		/// <summary>
@@ -256,5 +198,64 @@
 			get { return myRibbonDestination; }
 		}
 		#endregion
+
+		#region Pane variants
+		/// <summary>
+		/// True if the current layout uses the H data and detail panes, false if it uses the V panes.
+		/// </summary>
+		private bool UsesHorizontalPanes
+		{
+			get { return myPageLayout.LayoutType == TypeLayout.NDD; }
+		}
+
+		private static string GetPaneName(string baseName, bool horizontal)
+		{
+			return baseName + (horizontal ? "H" : "V");
+		}
+
+		/// <summary>
+		/// Pane of the variant that the current layout uses; throws if it does not exist.
+		/// </summary>
+		private RadPane GetActivePane(string baseName)
+		{
+			string name = GetPaneName(baseName, UsesHorizontalPanes);
+			return myDockingManager.Panes.First(p => p.Name == name);
+		}
+
+		/// <summary>
+		/// Pane of the given variant, or null if it does not exist.
+		/// </summary>
+		private RadPane FindPane(string baseName, bool horizontal)
+		{
+			string name = GetPaneName(baseName, horizontal);
+			return myDockingManager.Panes.FirstOrDefault(p => p.Name == name);
+		}
+
+		private void SetPaneHidden(string baseName, bool hidden)
+		{
+			GetActivePane(baseName).IsHidden = hidden;
+
+			// The pane of the other variant must never stay visible beside the active one.
+			RadPane inactivePane = FindPane(baseName, !UsesHorizontalPanes);
+			if (inactivePane != null)
+			{
+				inactivePane.IsHidden = true;
+			}
+		}
+
+		/// <summary>
+		/// If the pane of the unused variant is still visible after a layout switch, the active pane
+		/// is shown in its place. Otherwise nothing changes.
+		/// </summary>
+		private void AlignPanesWithLayout(string baseName)
+		{
+			RadPane activePane = FindPane(baseName, UsesHorizontalPanes);
+			RadPane inactivePane = FindPane(baseName, !UsesHorizontalPanes);
+			if (activePane == null || inactivePane == null || inactivePane.IsHidden) return;
+
+			activePane.IsHidden = false;
+			inactivePane.IsHidden = true;
+		}
+		#endregion
 	}
 }
